The composition root's single registration chain opens with a long inline lambda that holds the logging setup, its platform check and its comments. This buries the list of registrations. The chain should read as one registration per line, with the logging setup in its own named place and behaving exactly as today.

Today `AddMaintenanceMachine` is one fluent chain. Its first link is `.AddLogging(logging => { ... })`, a thirteen-line lambda. It adds the Debug provider and, behind `OperatingSystem.IsWindows()`, the event-log provider filtered to `LogLevel.Warning` and above, with two explanatory comments. Every other link in the chain is a single line: the app-level singletons, the area registrations, the view models and the pages. The logging block is the one place where the chain stops reading as an inventory, and it is where the next change to logging would most likely grow.

I plan to move the lambda body into a private static `ConfigureLogging(ILoggingBuilder logging)` method placed after `AddMaintenanceMachine`. The chain then passes it as a method group, `.AddLogging(ConfigureLogging)`. `AddLogging` already accepts an `Action<ILoggingBuilder>`, so the method group converts directly and no other overload applies. `ILoggingBuilder` lives in `Microsoft.Extensions.Logging`, which the file already imports, so no new using is needed. I also considered pulling all the app-level singletons into a helper. That would hide the registrations the doc comment promises are "registered here once", and they are already one line each, so only the logging block needs to move.

The body moves unchanged, comments included. The `OperatingSystem.IsWindows()` guard still wraps `AddEventLog` inside the new method, so the platform-compatibility analyzer is satisfied the same way. The order is kept: logging is still configured first in the chain, ahead of `AppNavigator` and the areas. The filter is the same lambda, so on Windows a `LogLevel.Warning` entry reaches the Application log and a `LogLevel.Information` entry does not, both before and after the change. Off Windows only the Debug provider is added, as now.

No comment becomes false. The doc comment still lists logging among the app-level services registered here. A test that builds the container from `AddMaintenanceMachine` should keep resolving an `ILogger<T>` exactly as before, which is all that needs checking.

@@ -25,19 +25,7 @@
         // its registration wins when a single instance is resolved, since the last registration of
         // a type is the one returned.
         return services
-            .AddLogging(logging =>
-            {
-                logging.AddDebug();
-
-                // The Debug provider writes only under a debugger: warnings and errors (a freeze, a failure) also go to
-                // Windows' Application log, under the provider's default source, which needs no rights to write.
-                if (OperatingSystem.IsWindows())
-                {
-                    // The event-log provider works only on Windows. The check also satisfies the
-                    // platform-compatibility analyzer.
-                    logging.AddEventLog(settings => settings.Filter = (_, level) => level >= LogLevel.Warning);
-                }
-            })
+            .AddLogging(ConfigureLogging)
             .AddSingleton<AppNavigator>()
             .AddSingleton<IConfirmService, ConfirmService>()
             .AddSingleton<IUrlOpener, UrlLauncher>()
@@ -59,4 +47,21 @@
             .AddSingleton<HomeViewModel>()
             .AddPages(pages => pages.AddSingleton<MainWindow>().AddSingleton<HomePage>());
     }
+
+    /// <summary>
+    /// Debug output always; on Windows, warnings and errors also go to the Application event log.
+    /// </summary>
+    private static void ConfigureLogging(ILoggingBuilder logging)
+    {
+        logging.AddDebug();
+
+        // The Debug provider writes only under a debugger: warnings and errors (a freeze, a failure) also go to
+        // Windows' Application log, under the provider's default source, which needs no rights to write.
+        if (OperatingSystem.IsWindows())
+        {
+            // The event-log provider works only on Windows. The check also satisfies the
+            // platform-compatibility analyzer.
+            logging.AddEventLog(settings => settings.Filter = (_, level) => level >= LogLevel.Warning);
+        }
+    }
 }
